Every message box a form shows during the tests is answered Yes by the helper. That leaves the other branch of every confirmation untested. What the program does when the user says No to "delete this job?" or to an overwrite question cannot be reached at all. Tests should be able to say in advance how the next message boxes are to be answered, one box at a time. Boxes nobody gave an answer for keep getting Yes. Each test should start clean, with nothing left over from the one before.

Today `Fresh` rebuilds the database, clears `Messages`, and starts a `Timer` named `closer` that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. It records the `msgbox_text` field into `Messages` and sets `f.DialogResult = DialogResult.Yes`, which closes the modal box and lets the form code carry on. The comment says as much: "answers it (Yes where asked)". The answer is fixed, so a test can only follow the Yes path of any question a form asks.

That is a real gap for a suite built around confirmation flows. The tests drive the deletion dialog and check texts such as "Deletion process completed!" at `Messages[1]`. The web tests check "Incorrect user name / password.". All of these reach message boxes. Where a form asks a question and branches on the reply, the No branch never runs. So nobody can check that declining actually leaves the job, the task file or the database row in place.

I want a small, ordered way to script the replies. I'll keep a private `Queue<DialogResult>` beside `Messages` and add a public `Answer(params DialogResult[])` that enqueues its arguments. The tick handler then takes `answers.Dequeue()` when the queue is not empty and falls back to `DialogResult.Yes` otherwise. A queue fits because the boxes appear strictly one after another. Each modal box blocks the form code until the timer closes it, so the order of queued answers matches the order of the boxes. Each entry in `Messages` then lines up with one answer.

I considered two alternatives. One is a single settable "current answer" field. It cannot express "No to the confirmation, then acknowledge the result box", and it would stick across boxes a test did not mean to touch. The other is a callback keyed on the message text. That is more flexible but heavier than the tests need, and it would tie tests to exact wording where they only want to decline once.

Existing callers must behave exactly as now. With nothing queued, the tick still sets Yes, so every current test gets the same answers and the same `Messages`. `Fresh` clears the queue right after `Messages.Clear()`, so unused answers from an earlier test cannot leak into the next one. This has an ordering consequence: because `Fresh` forgets the queue, a test must call `Answer` after `Fresh` and before the click that raises the box. I'll write that in the doc comment. Setting any non-None `DialogResult` on a modal form closes it, so queuing No for a box that only has OK still dismisses it rather than hanging the test.

Threading is not a concern. `Answer` is called from the test body, and the tick runs on the same thread inside the modal loop that `Click` starts. The queue is never touched concurrently.

Take a test that calls `Fresh`, then `Answer(DialogResult.No)`, then clicks the delete handler of a form that first asks for confirmation. Today that box gets Yes, the deletion runs, and a second box reports completion, giving two entries in `Messages`. With the queue, the first box gets No. The form code takes its decline path, and any box after it gets Yes again. `Messages[0]` still holds the question text, so the test can assert both the wording and that the task file under `tasks` still exists. A test that never calls `Answer` sees exactly what it sees today.

The comments need updating. The class summary should say the boxes are answered Yes unless a test queues other answers. The comment above the timer should say it uses the next queued answer or Yes. A test built on this should confirm three things: a queued No reaches the form, later boxes revert to Yes, and a leftover queued answer does not survive into the next `Fresh`.

@@ -9,12 +9,14 @@
 
 /// <summary>
 /// The program folder the tests run in (the runner sits beside Backup.exe and Cylerio.exe), a
-/// fresh database for each test made from the shipped schema, and the message boxes the forms show.
+/// fresh database for each test made from the shipped schema, and the message boxes the forms show
+/// (answered Yes, unless a test has queued other answers for them).
 /// </summary>
 static class ProgramFolder
 {
 	public static readonly string Path = Application.StartupPath;
 	public static readonly List<string> Messages = new List<string>();
+	private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 	private static Timer closer;
 
 	public static string File(params string[] parts)
@@ -36,9 +38,11 @@
 			Directory.Delete(File("tasks"), true);
 		Sql(".read " + File("Backup.sql"));
 		Messages.Clear();
+		answers.Clear();
 		if (closer != null)
 			closer.Dispose();
-		// A modal message box runs the message loop, so this timer answers it (Yes where asked).
+		// A modal message box runs the message loop, so this timer answers it: with the next
+		// queued answer if a test gave one, otherwise Yes.
 		closer = new Timer();
 		closer.Interval = 100;
 		closer.Tick += delegate
@@ -47,10 +51,20 @@
 				if (f.GetType().Name == "MessageBoxForm")
 				{
 					Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-					f.DialogResult = DialogResult.Yes;
+					f.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.Yes;
 				}
 		};
 		closer.Start();
+	}
+
+	/// <summary>
+	/// Sets how the next message boxes are answered, one answer for each box in the order they show;
+	/// the boxes after them get Yes again. Call it after Fresh, which forgets answers not used.
+	/// </summary>
+	public static void Answer(params DialogResult[] results)
+	{
+		foreach (DialogResult r in results)
+			answers.Enqueue(r);
 	}
 
 	public static string Sql(string sql)
